When checkKusatilmisKusatilmamis fails partway, it returns -1 but leaves the result tables in a mixed state. Directions that finished are full, the failing direction holds only some beams, and later directions are empty. The reports enumerate these tables directly, so an incomplete joint check can look like a complete one with fewer beams.

A run should deliver the results for all four directions or none. After -1, and while a run is still in progress, all four tables should be empty. A successful run must give the same entries and return value as today.

checkKusatilmisKusatilmamis starts by assigning four new Hashtable objects to the public static fields, and only then enters the try block. Each pass writes its record straight into one of those public fields, for example hashKusatilmisPlusX[k.Label]. The method returns 0 after the last pass, and the catch block turns any exception into -1.

The cause of the problem is that the same four fields serve as both the work area and the published result. Every completed beam is visible to readers at once, whether or not the run as a whole succeeds. When a joint calculation throws, the catch block only returns -1, so whatever was written before the exception stays in the public tables. The method's own summary describes this: completed passes remain filled and the failing pass is partly filled.

Take a model with two qualifying beams, A and B, in that element order, both of which qualify in every direction. Suppose the −Y calculation for B throws. The passes store their results in the order +X, +Y, −Y, −X. Under the present lines the method returns -1, the +X and +Y tables hold A and B, the −Y table holds only A, and the −X table is empty. Nothing in the −Y table says that B is missing because of an error.

This matters because a missing key already has an ordinary meaning, namely that the beam has no joint to check in that direction. After a failure, the same absence can also mean that the calculation never got that far. The report code enumerates each of the four tables with its own foreach loop over DictionaryEntry items, so it would print the rows for A and simply have no row for B. For a structural check, a plausible but incomplete list is worse than an empty one.

The file header tells callers to read the tables only after a call that returns 0. That rule depends on every reader remembering it, and the tables are public static fields that can be read at any time and from any class. Whether each report checks the return value first still has to be checked, but this method can make the unsafe state impossible regardless of the answer.

The solution is to give the passes four local working tables, plusX, plusY, minusX and minusY, and to hand them over to the public fields only after the last pass. Each pass then changes only at its store line, because the record itself is built exactly as before. The hand-over is four reference assignments with no model lookup or joint calculation between them, so a calculation error cannot interrupt it.

Clearing the public tables in the catch block would be a smaller change, and it would give the same final state after a failure. However, the fields would still fill up gradually during the run, so anything that reads them before the method returns would get a partial set. It would also keep the confusion between work area and result, which is the actual cause. With local tables the catch block has nothing to clean up.

Another option is to leave the previous run's tables in place when a run fails. I decide against it because the present code deliberately drops old entries at the start, such as labels of beams that are no longer in the model. Keeping old results after a failure would show shear values for a model that may have changed since. So I keep the reset before the try block, and the empty tables it assigns are what remains when a pass throws.

The reset and the hand-over assign the same four fields, so I put the assignments in one small private method, setKusatilmisTables. It is called once with four empty tables and once with the filled ones. All its parameters have the type Hashtable, so the compiler cannot catch two swapped arguments. For that reason the parameters, the local declarations and the final call all use the same order: +X, +Y, −X, −Y. That differs from the order of the passes, where −Y comes before −X, so the final call deserves a careful look.

With the new lines, the failing example returns -1 as before, but all four public tables have a Count of 0. The records for A are lost with the local tables. If neither calculation throws, the method returns 0 and each of the four tables holds A and B, with the same values that the present lines store. If the very first +X calculation throws, the outcome is the same under both versions: -1 and four empty tables.

One visible consequence is that a failure in a late pass now also hides the directions that had finished, such as +X and +Y in the example. That is intended, because the method has a single return value for all four directions and no way to say which of them are complete. A caller that ignores -1 now gets empty sections instead of partly filled ones.

References to the tables behave slightly differently as well. A reference kept from before a run still points to the old table, as it does today. A reference taken while a run is in progress now points to the empty table assigned at the start, and it never fills, because the finished results arrive in other Hashtable objects. Readers that go through the static fields after the method returns are not affected. It also still has to be checked that the joint class does not read these fields during its own calculation, which seems unlikely because they are the output of the run.

Several comments have to follow the new behaviour. The header, the summary of the +X field and the method's summary describe the old sequence, and the catch comment should say why the tables are empty at that point. The other three fields have no summary at all, so I give each a short one that states the same rule. I do not add a lock: the four assignments are not atomic for another thread, but the present code gives no such guarantee either, and that would be a separate decision.

A test should first run a model that succeeds and pin down the return value 0, the labels in each table and a few values per direction, with different numbers for +X and −X and for +Y and −Y, so that a swapped argument fails the test. It should then make a later pass throw for one beam and assert -1 and a Count of 0 in all four tables, including the directions that had already finished. Running the failing case directly after the successful one also shows that no entries from the earlier run survive.

@@ -1,11 +1,12 @@
 /*
  * For each beam end in the model that meets another beam in a given direction, this computes shear
  * values from that joint and keeps one result record per beam label in four static tables: +X, +Y,
- * −Y and −X. checkKusatilmisKusatilmamis replaces all four tables and then fills them in four
- * passes over the model elements. Each pass creates a new CKusatilmisKusatilmamisBirlesim for a
- * qualifying beam and copies that direction's shear, area and web-width values into a
- * CKusatilmisKusatilmamisResults stored under the label. Callers should read the tables only after
- * a call that returns 0.
+ * −Y and −X. checkKusatilmisKusatilmamis empties all four tables, fills four working tables in
+ * four passes over the model elements, and publishes them together after the last pass. Each pass
+ * creates a new CKusatilmisKusatilmamisBirlesim for a qualifying beam and copies that direction's
+ * shear, area and web-width values into a CKusatilmisKusatilmamisResults stored under the label.
+ * The static tables hold results only after a call that returns 0; after a call that returns -1
+ * all four are empty.
  */
 using System;
 using System.Collections;
@@ -19,30 +20,61 @@
     public static class CKusatilmisGlobal
     {
         /// <summary>
-        /// Holds +X results keyed by beam label. Every run assigns a new Hashtable, so a caller
-        /// that kept a reference to an earlier table does not see later results.
+        /// Holds +X results keyed by beam label. The table is empty while a run is in progress and
+        /// after a run that returns -1. Every run assigns new Hashtables, so a caller that kept a
+        /// reference to an earlier table does not see later results.
         /// </summary>
         public static Hashtable hashKusatilmisPlusX=new Hashtable();
+        /// <summary>
+        /// Holds −X results keyed by beam label. It is emptied and published together with the +X
+        /// table.
+        /// </summary>
         public static Hashtable hashKusatilmisMinusX = new Hashtable();
+        /// <summary>
+        /// Holds +Y results keyed by beam label. It is emptied and published together with the +X
+        /// table.
+        /// </summary>
         public static Hashtable hashKusatilmisPlusY = new Hashtable();
+        /// <summary>
+        /// Holds −Y results keyed by beam label. It is emptied and published together with the +X
+        /// table.
+        /// </summary>
         public static Hashtable hashKusatilmisMinusY = new Hashtable();
 
 
         /// <summary>
-        /// Returns 0 after all four passes finish and -1 if any step throws. The tables are
-        /// replaced before the try block, so a failure leaves the completed passes filled and the
-        /// failing pass only partly filled.
+        /// Replaces the four result tables together. A run calls this with empty tables before the
+        /// first pass and with the filled tables after the last one. It only assigns references,
+        /// so a calculation error cannot leave some directions published and others not.
+        /// </summary>
+        private static void setKusatilmisTables(Hashtable plusX, Hashtable plusY, Hashtable minusX, Hashtable minusY)
+        {
+            hashKusatilmisPlusX = plusX;
+            hashKusatilmisPlusY = plusY;
+            hashKusatilmisMinusX = minusX;
+            hashKusatilmisMinusY = minusY;
+        }
+
+        /// <summary>
+        /// Returns 0 after all four passes finish and -1 if any step throws. The static tables are
+        /// emptied before the try block and receive the results only after the last pass, so a
+        /// failure in any pass leaves all four tables empty, including the directions whose pass
+        /// had already finished.
         /// </summary>
         public static int checkKusatilmisKusatilmamis()
         {
 
 
-            // New tables drop entries from the previous run, such as labels of beams that are no
-            // longer in the model.
-            hashKusatilmisPlusX = new Hashtable();
-            hashKusatilmisPlusY = new Hashtable();
-            hashKusatilmisMinusX = new Hashtable();
-            hashKusatilmisMinusY = new Hashtable();
+            // Empty tables drop entries from the previous run, such as labels of beams that are no
+            // longer in the model. They stay in place if one of the passes throws.
+            setKusatilmisTables(new Hashtable(), new Hashtable(), new Hashtable(), new Hashtable());
+
+            // The passes write only to these working tables, so readers of the static tables never
+            // get a direction that is partly filled.
+            Hashtable plusX = new Hashtable();
+            Hashtable plusY = new Hashtable();
+            Hashtable minusX = new Hashtable();
+            Hashtable minusY = new Hashtable();
 
             try
             {
@@ -111,7 +143,7 @@
 
                                 // The indexer overwrites any earlier value, so when two elements
                                 // share a label, the later one in element order is kept.
-                                hashKusatilmisPlusX[k.Label] = cKusatilmisKusatilmamisResults;
+                                plusX[k.Label] = cKusatilmisKusatilmamisResults;
 
 
                             }
@@ -177,7 +209,7 @@
 
                                 cKusatilmisKusatilmamisResults.bj = cKusatilmisKusatilmamisBirlesim.by;
 
-                                hashKusatilmisPlusY[k.Label] = cKusatilmisKusatilmamisResults;
+                                plusY[k.Label] = cKusatilmisKusatilmamisResults;
 
 
                             }
@@ -241,7 +273,7 @@
 
                                 cKusatilmisKusatilmamisResults.bj = cKusatilmisKusatilmamisBirlesim.by;
 
-                                hashKusatilmisMinusY[k.Label] = cKusatilmisKusatilmamisResults;
+                                minusY[k.Label] = cKusatilmisKusatilmamisResults;
 
                             }
 
@@ -303,7 +335,7 @@
                                 cKusatilmisKusatilmamisResults.bw2 = bw2;
                                 cKusatilmisKusatilmamisResults.bj = cKusatilmisKusatilmamisBirlesim.bx;
 
-                                hashKusatilmisMinusX[k.Label] = cKusatilmisKusatilmamisResults;
+                                minusX[k.Label] = cKusatilmisKusatilmamisResults;
 
                             }
 
@@ -316,14 +348,17 @@
 
 
 
-                // Reaching this line means all four tables reflect the current model.
+                // Reaching this line means all four working tables reflect the current model, so
+                // they can be published together.
+                setKusatilmisTables(plusX, plusY, minusX, minusY);
                 return 0;
 
             }
             catch (Exception)
             {
                 // Any exception from the model, the lookups or the joint calculations is caught
-                // here. Only -1 is returned; no message or partial state is reported.
+                // here. Only -1 is returned, without a message. The working tables are discarded
+                // and the static tables are still the empty ones assigned before the try block.
                 return -1;
             }
 
